The example always plays the whole script: the airport round with 15 seconds of spinning, the island round with 36 more, and only then the low-health check. Nobody can try one part, such as the refused bet, without sitting through the rest. The island bets and the refused bet also print a field's text only before it is held, even though the header says every step prints the texts around Hold. Command-line arguments should pick which steps run (flughafen, insel, leben), in the given order. With no arguments, all three should run as today. Every bet should print the field's text both before and after it is held.

Right now Main is one long block with three sections that always run in the same order. It creates the GameHost and fetches host.Character at the top. It loads the airport, stands at the table, places two bets, holds the wheel and calls Watch for 15 seconds. Then it loads the island with "Level_1" and two fixed Vector3 points, places three bets on the first table and calls Watch for 36 seconds. Finally it fills the hunger bar with AddStatus and holds field 12. Because all of this sits in one method, the last section depends on the table and the standing position that the island section left behind. No part can be run without the ones before it.

The bet printing is also uneven. In the airport loop, each field's text is printed before host.Hold and again after it as "gesetzt, jetzt". In the island loop only the text before Hold is printed, and the refused field 12 gets the same treatment. So the header's promise that each step prints the interactibles' texts around Hold is only half kept. For the refused bet this matters most: the interesting part is whether the text changes after a hold that should not go through.

I want Main to take string[] args. With no arguments it runs flughafen, insel and leben in that order. Otherwise it runs the named steps in the order given. Names are compared after ToLowerInvariant, so "Insel" works as well. An unknown name prints "Unbekannter Schritt: …" along with the allowed names and the loop moves on, so one typo does not stop the rest. The names are in German because everything the example prints is German. The same array, Steps, serves as the default list and as the list shown in the unknown-step message, so the two cannot drift apart.

Each section becomes its own method: Airport, Island and LowHealth. Their bodies keep the current lines at the same indentation, so most of the text stays as it is. Island and LowHealth each fetch host.Character themselves instead of relying on the local at the top of Main. Island returns the table it played at, and Main keeps it for a later leben step.

LowHealth needs a table and an actor who stands at it. When leben runs on its own, or only after flughafen, no island table exists yet. I considered running the whole Island method first in that case. But that would add the bets and 36 seconds of spinning, which is exactly what a caller who picks leben alone wants to skip. So when the table is null, LowHealth loads the island itself, takes the first table and calls host.StandAt on it. It does this after printing its own heading. In the default order the table comes from Island, and no second StandAt happens, so that run behaves as before.

Loading the island in two places means the level name and both points would otherwise be written twice. I move them into IslandLevel, IslandFirstPoint and IslandSecondPoint, holding the same values as today: "Level_1", (40, 12, 80) and (-25, 3, 10). In the fallback I take element [0] of what LoadIsland returns rather than naming its collection type. That only relies on indexing and on the element being usable as a RouletteTable, which the call to Watch with that table already shows.

The uneven printing goes away with a small helper, Bet. It looks up the field with GameHost.Spot, prints "Feld {name}: {text}", holds it, and prints "  gesetzt, jetzt: {text}". All three bet sites call it. The airport output stays word for word the same. The island now prints the after-line for 7 and for each of the two black holds, which also makes the double hold on black visible. The refused field 12 prints its after-line as well. The key parameter is a byte, matching the (byte) cast in the key arrays, and the literal 12 converts implicitly. The wheel keeps its single "Kessel" line, because it is not a field and the helper's "Feld" wording would not fit it.

The refused step keeps its final line. It still names the field by GetName and still reads table.ChipsOf under RouletteNet.LocalActor. Field 12 now sits in a local constant so that the bet and the lookup cannot disagree. The comments about AddStatus and about LocalActor being -1 stay as they are, because they remain true. The header comment gets a sentence about the arguments and the fallback, and its claim about printing around Hold is narrowed to the bets, since the wheel still prints only beforehand.

Here are two examples. With no arguments, the run used to print three lines of the form "Feld …: …" for the island bets. It still prints three, each now followed by a "gesetzt, jetzt" line, field 12 now gets one as well, and everything else keeps its order and wording. With the single argument "leben", the old program had no such mode and always ran all 51 simulated seconds. The new program prints "== Zu wenig Leben ==", loads the island, stands at its first table, fills the hunger bar and tries field 12, with no Watch at all. With "foo", it prints "Unbekannter Schritt: foo (erlaubt: flughafen, insel, leben)" and then ends.

Some orders are worth thinking through. "leben insel" runs the fallback island load and then Island loads the island again. Whether GameHost copes with loading the same scene twice has probably to be checked, but it is the caller's choice of order. "insel insel" loads the island twice and plays a round at its first table each time. Repeating "flughafen" reloads the airport, as a second LoadAirport call would.

A test should pin down four things. First, the default run prints the airport section unchanged. Second, each of the three island holds is followed by a "gesetzt, jetzt" line. Third, "leben" alone reaches the "Chips auf" line without any Watch output. Fourth, an unknown name prints the allowed list and does not throw.

@@ -4,8 +4,10 @@
  * loads an island scene with the two given points, takes the first table, bets on 7 and twice on
  * black, runs 36 seconds and prints the character's injury, curse and afflictions. Last, it fills
  * the hunger bar and tries field 12, printing how many chips the local actor holds there. Each
- * step prints the interactibles' texts around Hold, so the output follows the state as the host
- * runs frames.
+ * bet prints the field's text before and after Hold, so the output follows the state as the host
+ * runs frames. Arguments choose the steps: flughafen, insel and leben run in the given order, and
+ * without arguments all three run in this order. When leben comes without an island step before
+ * it, it loads the island itself and stands at the first table.
  */
 using System;
 using PeakRoulette.Net;
@@ -20,11 +22,33 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             using var host = new GameHost();
-            var character = host.Character;
+            RouletteTable table = null;
+            foreach (var step in args.Length == 0 ? Steps : args)
+            {
+                switch (step.ToLowerInvariant())
+                {
+                    case "flughafen":
+                        Airport(host);
+                        break;
+                    case "insel":
+                        table = Island(host);
+                        break;
+                    case "leben":
+                        LowHealth(host, table);
+                        break;
+                    default:
+                        Say($"Unbekannter Schritt: {step} (erlaubt: {string.Join(", ", Steps)})");
+                        break;
+                }
+            }
+        }
 
+        /// <summary>Plays a free round at the airport table.</summary>
+        static void Airport(GameHost host)
+        {
             Say("== Flughafen ==");
             var airport = host.LoadAirport();
             host.StandAt(airport);
@@ -32,46 +56,71 @@
             Say($"Tisch: {airport.TitleText.text} / {airport.MessageText.text}");
             Say($"Reichweite beim Tisch: {host.Interaction.distance:F1} m");
             foreach (var key in new[] { (byte)17, RouletteRules.Red })
-            {
-                var spot = GameHost.Spot(airport, key);
-                Say($"Feld {spot.GetName()}: {spot.GetInteractionText()}");
-                host.Hold(spot);
-                Say($"  gesetzt, jetzt: {spot.GetInteractionText()}");
-            }
+                Bet(host, airport, key);
             var wheel = GameHost.Wheel(airport);
             Say($"Kessel: {wheel.GetInteractionText()}");
             host.Hold(wheel);
             Watch(host, airport, 15f);
+        }
 
+        /// <summary>Plays a round at the first campfire table and returns that table.</summary>
+        static RouletteTable Island(GameHost host)
+        {
+            var character = host.Character;
             Say("== Insel ==");
-            var tables = host.LoadIsland("Level_1", new Vector3(40f, 12f, 80f), new Vector3(-25f, 3f, 10f));
+            var tables = host.LoadIsland(IslandLevel, IslandFirstPoint, IslandSecondPoint);
             Say($"{tables.Length} Tische an den Lagerfeuern");
             var table = tables[0];
             host.StandAt(table);
             // Black is listed twice, so that field is held twice in a row.
             foreach (var key in new[] { (byte)7, RouletteRules.Black, RouletteRules.Black })
-            {
-                var spot = GameHost.Spot(table, key);
-                Say($"Feld {spot.GetName()}: {spot.GetInteractionText()}");
-                host.Hold(spot);
-            }
+                Bet(host, table, key);
             // Printed before the spin, so this shows what the bets alone did to the injury bar.
             Say($"Verletzung nach den Einsaetzen: {Injury(character):F3}");
             Watch(host, table, 36f);
             Say($"Verletzung: {Injury(character):F3}, Fluch: {Status(character, CharacterAfflictions.STATUSTYPE.Curse):F3}");
             foreach (var affliction in character.refs.afflictions.afflictionList)
                 Say($"Effekt: {affliction.GetType().Name} ({affliction.totalTime:F0} s)");
+            return table;
+        }
 
+        /// <summary>
+        /// Fills the hunger bar and tries one more bet. Without a table from the island step it
+        /// loads the island and stands at its first table first.
+        /// </summary>
+        static void LowHealth(GameHost host, RouletteTable table)
+        {
+            var character = host.Character;
             Say("== Zu wenig Leben ==");
+            if (table == null)
+            {
+                table = host.LoadIsland(IslandLevel, IslandFirstPoint, IslandSecondPoint)[0];
+                host.StandAt(table);
+            }
             // AddStatus adds at most what is left below a status sum of 1, so afterwards the bars
             // together leave at most 0.05 free.
             character.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Hunger, 0.95f);
-            var refused = GameHost.Spot(table, 12);
-            Say($"Feld {refused.GetName()}: {refused.GetInteractionText()}");
-            host.Hold(refused);
+            const byte refusedKey = 12;
+            var refused = GameHost.Spot(table, refusedKey);
+            Bet(host, table, refusedKey);
             // LocalActor is -1 when PhotonNetwork has no local player, and the count is looked up
             // under that number.
-            Say($"Chips auf {refused.GetName()}: {table.ChipsOf(RouletteNet.LocalActor, 12)}");
+            Say($"Chips auf {refused.GetName()}: {table.ChipsOf(RouletteNet.LocalActor, refusedKey)}");
+        }
+
+        static readonly string[] Steps = { "flughafen", "insel", "leben" };
+
+        const string IslandLevel = "Level_1";
+        static readonly Vector3 IslandFirstPoint = new Vector3(40f, 12f, 80f);
+        static readonly Vector3 IslandSecondPoint = new Vector3(-25f, 3f, 10f);
+
+        /// <summary>Holds the field for the key and prints its text before and after.</summary>
+        static void Bet(GameHost host, RouletteTable table, byte key)
+        {
+            var spot = GameHost.Spot(table, key);
+            Say($"Feld {spot.GetName()}: {spot.GetInteractionText()}");
+            host.Hold(spot);
+            Say($"  gesetzt, jetzt: {spot.GetInteractionText()}");
         }
 
         static float Injury(Character character) => Status(character, CharacterAfflictions.STATUSTYPE.Injury);
